The FireBall automation can pass a run in which the activity shows the wrong cards. When the card-finding step of an answering state meets a question word that no showing card carries, nothing is reported. The card remembered from an earlier question stays in place and can be pressed as if it belonged to the current one.

Each card-finding step should forget cards from earlier steps. If the target word, or a distractor word that step looks for, is not on a showing card, the step should log a test failure naming the word, and the final result should be a fail.

The card references in this class are fields shared across states, and the comment at the top says plainly that a clicking step depends on an earlier step having found the cards. Nothing enforces that dependency. The finding steps loop over the set now showing, compare each card's word with the words of the current question and assign a field on a match. When no card matches, the loop simply ends.

The comment in the step of State2 that finds the cards even spells out the consequence: a card matching neither word leaves the fields unchanged. For one unrelated card among several that is right. When it holds for every card, though, the field keeps whatever an earlier question put there, or null if nothing was ever found. A later step that uses the field cannot tell a fresh card from a stale one.

This matters because the class exists to judge the activity. If FireBall puts up a set of cards without the target word, that is exactly the kind of fault an automated run should catch. Today the finding step stays silent, and _passed keeps its value of true unless something else clears it. The comment on _passed names only the gray checks of States 11 and 12 as things that clear it during the run.

Take a question in State8 whose target is "sun" and whose first distractor is "hat", while the showing cards read "son", "hat" and "map". Suppose the previous target was "cat". Under the present lines, "son" and "map" match nothing and "hat" sets _distractor1. _correctCard still points at the "cat" card, and the step ends without a word. If a right answer is wanted next, the press goes to a card that has nothing to do with this question.

With the new lines, the same step first sets all three card fields to null and then builds a list holding "sun" and "hat". Walking the showing cards takes "hat" off the list and leaves "sun". The step logs "Test FAILED 8.10 - (sun) word should be on a showing card and isn't." and clears _passed. The existing loop then sets _distractor1 to the "hat" card, and _correctCard stays null.

State11 has a second form of the same gap. Say its words are "sun", "hat" and "map", and the showing cards carry only "sun" and "map". The present loop never meets a card equal to distWord1, so any check that hangs on that match probably never runs. A card that has vanished therefore looks the same as a card that is correctly grayed. The new call asks for both distractors there, finds "hat" missing and fails the run under 11.10. State12 gets the same treatment under 12.8.

I want a single method for this, called at the top of each finding step, because the rule is identical in all five states and only the step label and the number of distractors differ. State6 looks only for the target, so it passes 0. States 2 and 8 look for the target and the first distractor, so they pass 1. States 11 and 12 read the words at indexes 0 and 1, so they pass 2.

The obvious alternative is to set the fields to null before each loop and test them afterwards. That covers the target, but it does not cover States 11 and 12 well. State12 would need extra locals merely to remember that a distractor was seen, and State11 would need the same for its first distractor. Checking by word rather than by field avoids that bookkeeping and leaves the existing loops as they are. The price is a second walk over a handful of cards, which I consider negligible in a test run.

The order inside the method is deliberate. It takes a count and not the words themselves, because reading DistractorWords in the argument list would happen before the fields are cleared. If a question had too few distractor words, that read would probably throw, and the stale cards would survive. Clearing first means that even in that case no card from an earlier question is left behind.

Clearing all three fields in every finding step is simpler than choosing which to clear, and I believe it is safe. As far as I can tell, each state presses only cards it has looked up itself, so State6 dropping the distractors should cost nothing. That is worth confirming while making the change, since a press that relied on a card from another state would now receive null.

A press on a missing card now gets null instead of a stale card. The fields already start out null, so an unmatched word on the very first question leads to that today. How the controller treats null still has to be checked; I expect an exception that the state's own handler reports as an automation error. Either way I prefer it to answering the question with an unrelated card, and the failure has been logged before the press comes. A run that cannot find its target may then not reach the end normally, which is why the message names both the step and the word.

I keep the failure from stopping anything at the point where it is found. The method logs an error and clears _passed, and the final step hands that flag to VerifyFlowAtEnd as it does now. A missing distractor fails the run even when the mode wants only right answers, because the cards are wrong whichever one is about to be pressed. If a finding step is entered again while the word is still missing, the error is logged again, and a later success does not restore the flag.

Three comments need to follow the behaviour. The one at the top and the one on _passed name the gray checks as the only source of failure besides the flow, and the one in State16 says VerifyFlowAtEnd takes the gray-check result. Each has to mention the card check too, or the next reader will look for a failure in the wrong place.

A test should pin down four things. A complete set of cards leaves _passed true and logs nothing new. A set without the target fails the run and leaves _correctCard null, even though an earlier question had set it. A set without the first distractor fails in State11 and State12 as well as in States 2 and 8, while State6 ignores distractors altogether. Finally, only the showing set counts, so a word present on a red card while the blue cards are showing must still be reported as missing.

@@ -5,7 +5,7 @@
  * to press comes from the test mode (Correct, Incorrect or Alternating) or, when a script was
  * supplied, from the script's answer for the target word. SetFlow seeds the automation's Flow
  * table with the "N.0" keys expected for the mode. State16 checks that table, combines it with the
- * graying checks from States 11 and 12, and posts one final result. The card references, the
+ * card and graying checks made along the way, and posts one final result. The card references, the
  * pressed-mouse flag and the question counter are fields shared across states, so a clicking step
  * depends on an earlier step having found the cards.
  */
@@ -73,7 +73,8 @@
         /// </summary>
         bool posted = false;
         /// <summary>
-        /// Overall pass flag: cleared by any failed gray check in States 11 and 12, then combined
+        /// Overall pass flag: cleared when a card-finding step has no showing card for a word it
+        /// needs and by any failed gray check in States 11 and 12, then combined
         /// with the flow check in State16.
         /// </summary>
         bool _passed = true;
@@ -160,6 +161,10 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 17:
+                        // Drops the cards of the previous question and fails the run if the target
+                        // or the first distractor is not showing.
+                        StartCardSearch("2.17", 1);
+
                         // Only the card set now showing is searched; each card's Vars dictionary
                         // holds its word under "word", compared with the target and the first
                         // distractor, and a card matching neither leaves the fields unchanged.
@@ -287,6 +292,9 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 8:
+                        // Only the target is pressed in this state, so no distractor is required.
+                        StartCardSearch("6.8", 0);
+
                         foreach (IGraphic card in (ShowingBlueCards ? BlueCards : RedCards))
                         {
                             string word = ((IText)((Dictionary<string, object>)card.Vars)["word"]).GetText();
@@ -358,6 +366,9 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 10:
+                        // The target and the first distractor are the two cards step 11 may press.
+                        StartCardSearch("8.10", 1);
+
                         foreach (IGraphic card in (ShowingBlueCards ? BlueCards : RedCards))
                         {
                             string word = ((IText)((Dictionary<string, object>)card.Vars)["word"]).GetText();
@@ -487,6 +498,10 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 10:
+                        // Both distractors are required, since a card that is not showing would
+                        // otherwise slip past its gray check below.
+                        StartCardSearch("11.10", 2);
+
                         foreach (IGraphic card in (ShowingBlueCards ? BlueCards : RedCards))
                         {
                             string word = ((IText)((Dictionary<string, object>)card.Vars)["word"]).GetText();
@@ -607,6 +622,10 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 8:
+                        // As in State11, a distractor that is not showing must not pass for a
+                        // grayed one.
+                        StartCardSearch("12.8", 2);
+
                         foreach (IGraphic card in (ShowingBlueCards ? BlueCards : RedCards))
                         {
                             string word = ((IText)((Dictionary<string, object>)card.Vars)["word"]).GetText();
@@ -723,7 +742,7 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 5:
-                        // On first entry, VerifyFlowAtEnd takes the gray-check result and returns
+                        // On first entry, VerifyFlowAtEnd takes the card and gray-check result and returns
                         // the final pass flag, which is logged with the mode and dataset and then
                         // posted.
                         if (!posted)
@@ -770,6 +789,47 @@
                                     StateManager.State,
                                     StateManager.Interaction);
         }
+        #endregion
+
+        #region Card Checking Methods
+
+        /// <summary>
+        /// Opens a card-finding step: forgets the cards found by earlier steps, then checks that
+        /// the card set now showing has a card for the target word and for each of the first
+        /// distractorCount distractor words. Each word without a card logs an error and clears
+        /// _passed, but does not stop the run.
+        /// </summary>
+        /// <param name="step">State and interaction shown in the error, e.g. "8.10".</param>
+        /// <param name="distractorCount">How many distractor words the step looks for.</param>
+        private void StartCardSearch(string step, int distractorCount)
+        {
+            // Cleared before the question is read, so no card of an earlier question is left to
+            // press even if reading the words fails.
+            _correctCard = null;
+            _distractor1 = null;
+            _distractor2 = null;
+
+            List<string> missingWords = new List<string>();
+            missingWords.Add(CurrentQuestion.TargetWord.GetText());
+            for (int i = 0; i < distractorCount; i++)
+            {
+                missingWords.Add(CurrentQuestion.DistractorWords[i].GetText());
+            }
+
+            // Each showing card takes its own word off the list; words of cards the step does not
+            // look for are not on the list and change nothing.
+            foreach (IGraphic card in (ShowingBlueCards ? BlueCards : RedCards))
+            {
+                missingWords.Remove(((IText)((Dictionary<string, object>)card.Vars)["word"]).GetText());
+            }
+
+            foreach (string word in missingWords)
+            {
+                _logger.Error("Test FAILED " + step + " - (" + word + ") word should be on a showing card and isn't.");
+                _passed = false;
+            }
+        }
+
         #endregion
 
         #region Setup Automation Methods
